An event's string parameters can only be handed to the ems-invoke request as one finished array. Code that gathers them step by step has to size or copy that array itself. It must also turn every number or date into text, and a plain ToString follows the machine's culture, so the same event can carry different text from different hosts.

Let callers append parameters one at a time with AddParam, in order and chainable, passing strings or formattable values with an optional format. Text must not depend on culture, null must be refused, and an array the caller assigned must stay untouched. Assigning Params directly keeps working.

The comment on Params states the contract I have to respect: each string becomes one param element inside params, in array order, and a null array omits params altogether. That suits a caller who has every value at hand. It is awkward for one who learns the values along the way, because a C# array cannot grow. Such a caller keeps a list on the side and converts it at the end, or reallocates by hand. What is missing is a way to say "and this one too" on the request itself.

The second half of the need is less visible. The array holds strings, so anything numeric is converted before it gets here, and nothing in the request says how. The obvious call, value.ToString(), uses the current culture. These strings go to a remote system and probably end up in event text that people search or match on, so they should read the same whichever host sent them. If the request accepts the value itself, it can settle that question once.

I considered changing Params to a List<String>, which XmlSerializer handles just as well. That would break any code that assigns an array to it, and the type is public, so I have to assume such code exists. Keeping the array and putting a method beside it leaves existing assignments and the XML mapping as they are. XmlSerializer looks at public fields and properties, not methods, so AddParam itself adds nothing to the document.

AddParam(String) does the real work. It takes the current array into a local, works out its length with null counting as zero, and calls Array.Resize for one slot more. Since the requested size always differs from the current one, Resize always allocates a new array and copies into it. That matters when the caller assigned a shared or static array: appending must not write into it, and here it cannot. Copying on each call is quadratic in theory, but an event carries a handful of parameters, so a separate buffer with its own synchronisation is not worth having.

For other values I take IFormattable rather than a row of overloads for long, double, DateTime and so on. One signature covers all of those, and it avoids a trap: with an Int64 overload, a char argument would silently convert to its numeric code. The formatting call passes CultureInfo.InvariantCulture, and the result goes through the string overload so that there is only one place that appends. Boolean is not IFormattable, so AddParam(true) does not compile. I am content with that, because the caller then has to choose the spelling as a string.

Two examples show the difference. Suppose the current culture is German and Params holds "vol1". Today the caller builds a two-element array, and 1.5.ToString() puts "1,5" in the second slot. With the new method, AddParam(1.5) leaves Params as "vol1", "1.5". Now take a fresh request whose Params is null: AddParam("a").AddParam(7) yields "a", "7", two param elements in that order. If AddParam is never called, Params stays null and the params element is still omitted, as the comment promises.

Dates are why the format argument exists. Invariant formatting without a format writes 4 March 2024 as 03/04/2024 00:00:00, which is stable but easy to misread. A caller can pass "o" or "yyyy-MM-dd" instead. The one-argument overload passes a null format, which IFormattable defines as the type's default format.

Null needs a decision. The values are ordered, so silently dropping a null would shift everything after it, while storing it would put a null entry in the array that was probably a mistake. I throw ArgumentNullException in both paths, before Params is touched. An empty string remains legal and holds its position. An empty Nullable<int> boxes to null and is refused the same way. A bare null literal is ambiguous between the two overloads and fails to compile, which is acceptable since it could only throw. Assigning Params directly stays as permissive as it is now, and an assignment made after some AddParam calls replaces what they collected.

Tests should pin down order across several appends, starting from null, from an empty array and from a filled one, and should check that the array originally assigned keeps its length and contents. One test should switch the current culture to German and expect "1.5", and another should pass a date with a format. The null cases should check both the exception and that Params is unchanged. Serializing a request built by appending and one built from an equal array should give identical XML. Besides the methods, I need the System.Globalization import, and the header and the Params comment should mention the second way of filling the array.

@@ -1,10 +1,12 @@
 /*
  * Request for ems-invoke with an empty result type. The event id, severity and string parameters
  * travel as plain members. Event-version, snmp and syslog are optional values that reach the XML
- * only after being assigned, tracked by their Specified flags.
+ * only after being assigned, tracked by their Specified flags. The string parameters can be set as
+ * one array or appended one value at a time with AddParam.
  */
 using System.Xml.Serialization;
 using System;
+using System.Globalization;
 
 namespace GaldaLor.Filer.Ems
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each string becomes one param element inside params, in array order; a null array omits
-        /// params entirely.
+        /// params entirely. AddParam appends to this array by replacing it with a longer copy, so an
+        /// array assigned here is never written to. Assigning again discards what was appended.
         /// </summary>
         [XmlArray("params")]
         [XmlArrayItem("param")]
@@ -73,6 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends one string after the values already in Params and returns this request, so that
+        /// calls can be chained. An empty string keeps its position; null is refused.
+        /// </summary>
+        public EmsInvoke AddParam(String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            String[] extended = Params;
+            int count = extended == null ? 0 : extended.Length;
+            System.Array.Resize(ref extended, count + 1);
+            extended[count] = value;
+            Params = extended;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a number, date or other formattable value in its default format.
+        /// </summary>
+        public EmsInvoke AddParam(IFormattable value)
+        {
+            return AddParam(value, null);
+        }
+
+        /// <summary>
+        /// Appends a formattable value using the given format, or its default format when that is
+        /// null. The invariant culture is always used, so the text is the same on every host.
+        /// </summary>
+        public EmsInvoke AddParam(IFormattable value, String format)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return AddParam(value.ToString(format, CultureInfo.InvariantCulture));
+        }
+
     }
 
     [XmlRoot("results")]
